Getting a Non-Darcy gas rate for a well described by its perforated interval takes two worksheet cells today. One computes D and the other takes it as the last argument. Wellbore radius, thickness and viscosity go into both, so a change in one cell that is missed in the other gives a rate built on inconsistent inputs, with no sign of it.

Please offer a worksheet function, PO.IPR.GW.PSS.Rate.NonDarcy.Perf, that returns this rate in mscf/d from the reservoir inputs plus perforated thickness, gas gravity and near-wellbore permeability. Existing functions must keep their names, arguments and results.

The Non-Darcy rate function hands its ten reservoir inputs and a D value to GasProduction.PseudosteadyStateRateNonDarcyFlow and returns whatever comes back. D is always the caller's responsibility. The file header says how it is meant to be obtained: the coefficient function produces it in d/mscf, and a sheet chains the two. That works, but the chain lives entirely in the spreadsheet, where nothing ties the two cells together.

The weakness is that the two steps share inputs. The coefficient needs Rw, h and Ug, and the rate needs the same three. Take a sheet with h of 50 ft, Rw of 0.354 ft and Ug of 0.02 cP typed into both cells. If someone updates Ug to 0.025 in the rate cell only, the rate is computed with 0.025 while its D still comes from 0.02. Both cells hold ordinary numbers, and the header states that there is no validation here, so the mismatch passes unnoticed.

I want one worksheet function that takes the shared values once. With the new function, entering 0.025 for Ug sends 0.025 to GasProduction.NonDarcyCoefficient and the same 0.025 to the rate calculation, because both calls read one parameter. If I also pass h_perf of 25 ft, a gas gravity of 0.7 and a near-wellbore permeability of 8 mD beside a reservoir K of 10 mD, the coefficient call receives 0.354, 50, 25, 0.7, 0.025 and 8, and the rate call receives 10 as its permeability. With consistent inputs this is exactly the chain that a sheet builds by hand, so the result should equal the two-cell result.

The other route would be to make D optional on the existing function and accept the completion data there. I don't like that. It would mix two ways of describing the same turbulence effect in one argument list, it would need a rule for what happens when both are given, and I would have to check how the add-in layer treats omitted numeric arguments. A separate function leaves the present signature alone, so formulas that already pass a D, perhaps one measured in a well test, keep working as they are.

For argument order I keep the ten reservoir inputs first, in the order the existing rate function forwards them, and put h_perf, gas gravity and near-wellbore permeability at the end. Someone moving from the existing Non-Darcy function then only replaces the final D with three values. The two permeabilities are the real trap: both are doubles in mD, so swapping them compiles and calculates happily. I name the second one K_near, describe it as near wellbore permeability, and say in the code comment which calculation each one feeds.

There is one limit to accept. A single Ug serves both steps, whereas an engineer may want viscosity at a different pressure for the coefficient. Adding a second viscosity would bring back the duplicated input that this function exists to avoid. The comment therefore points that case to the two separate functions, which still allow it. Odd inputs such as a zero h_perf get no special handling either: they go to GasProduction as they do through the separate functions, in keeping with the header.

Some comments have to follow. The header speaks of both rate functions when it describes the pseudosteady assumption, and with a third rate function that wording would be wrong. It should also mention that one function now makes the chain itself. The summary on the existing Non-Darcy function should say when to prefer it, and the coefficient's summary should note that its calculation also feeds the combined rate.

A test should compare the new function with the explicit chain: compute D through NonDarcyCoefficient, pass it to GasFlowRatePSSNonDarcy, and expect the same number. It should use different values for K and K_near, and for h and h_perf, because equal values would hide a swapped argument. The existing test that calls TimeToPSSGas with 1000, 10, 0.2, 1e-5 and 0.02 is unaffected, since the time calculation plays no part in this.

@@ -3,8 +3,9 @@
  * to the GasProduction class, with no validation, unit conversion or state of its own. Inputs
  * arrive in the field units named in the parameter descriptions, and results come back unchanged.
  * The Non-Darcy coefficient function produces the D value, in d/mscf, that the Non-Darcy rate
- * function takes as its last argument, so a sheet can chain the two. The time function estimates
- * how long flow takes to reach the pseudosteady state that both rate functions assume.
+ * function takes as its last argument, so a sheet can chain the two. The perforated-interval rate
+ * function makes that chain itself, from one set of inputs. The time function estimates how long
+ * flow takes to reach the pseudosteady state that all the rate functions assume.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.IPR;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Takes the same ten inputs in the same order as GasFlowRatePSS, with D added last, so a sheet
     /// can switch between the two by adding one argument. D is in d/mscf, the inverse of the mscf/d
-    /// rate, so D times the rate is dimensionless.
+    /// rate, so D times the rate is dimensionless. Use this function when D is already known, and
+    /// GasFlowRatePSSNonDarcyPerforated when D should follow from the perforated interval.
     /// </summary>
     [ExcelUDF(
             UnicodeName = "PO.IPR.GW.PSS.Rate.NonDarcy", 
@@ -58,6 +60,37 @@
         [ExcelUDFParameter(UnicodeName = "D", Description = "Non-Darcy coefficient, [d/mscf].")] double D
     )
     {
+        return GasProduction.PseudosteadyStateRateNonDarcyFlow(K, h, P_average, Pwf, zFactor, Ug, Re, Rw, S, T, D);
+    }
+
+    /// <summary>
+    /// Non-Darcy rate in mscf/d that works out D itself. The first ten inputs match
+    /// GasFlowRatePSSNonDarcy, and the last three replace its D argument. Rw, h and Ug are used for
+    /// both D and the rate. To use a different viscosity for D, chain NonDarcyCoefficient and
+    /// GasFlowRatePSSNonDarcy instead.
+    /// </summary>
+    [ExcelUDF(
+            UnicodeName = "PO.IPR.GW.PSS.Rate.NonDarcy.Perf",
+            Description = "Calculates gas well stabilized flow rate for pseudosteady state condition with Non-Darcy flow equation, using D calculated from the perforated interval, [mscf/d].")]
+    public static double GasFlowRatePSSNonDarcyPerforated(
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Permeability, [mD].")] double K,
+        [ExcelUDFParameter(UnicodeName = "h", Description = "Reservoir thickness, [ft].")] double h,
+        [ExcelUDFParameter(UnicodeName = "P_average", Description = "Average reservoir pressure, [psi].")] double P_average,
+        [ExcelUDFParameter(UnicodeName = "Pwf", Description = "Bottom-hole flowing pressure, [psi].")] double Pwf,
+        [ExcelUDFParameter(UnicodeName = "Z", Description = "Gas compressibility factor (Z), [dimensionless].")] double zFactor,
+        [ExcelUDFParameter(UnicodeName = "Ug", Description = "Gas viscosity, [cP].")] double Ug,
+        [ExcelUDFParameter(UnicodeName = "Re", Description = "Drainage radius, [ft].")] double Re,
+        [ExcelUDFParameter(UnicodeName = "Rw", Description = "Wellbore radius, [ft].")] double Rw,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless].")] double S,
+        [ExcelUDFParameter(UnicodeName = "T_degR", Description = "Reservoir temperature, [degR].")] double T,
+        [ExcelUDFParameter(UnicodeName = "h_perf", Description = "Perforated reservoir thickness, [ft].")] double h_perf,
+        [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity, [dimensionless].")] double SGgas,
+        [ExcelUDFParameter(UnicodeName = "K_near", Description = "Near wellbore permeability, [mD].")] double K_near
+    )
+    {
+        // K_near feeds only the coefficient and K only the rate. Both are doubles in mD, so a swap
+        // would go unnoticed.
+        double D = GasProduction.NonDarcyCoefficient(Rw, h, h_perf, SGgas, Ug, K_near);
         return GasProduction.PseudosteadyStateRateNonDarcyFlow(K, h, P_average, Pwf, zFactor, Ug, Re, Rw, S, T, D);
     }
 
@@ -83,7 +116,8 @@
 
     /// <summary>
     /// Uses near-wellbore permeability and the perforated thickness h_perf alongside full thickness
-    /// h. Its result is the D argument of GasFlowRatePSSNonDarcy.
+    /// h. Its result is the D argument of GasFlowRatePSSNonDarcy. GasFlowRatePSSNonDarcyPerforated
+    /// makes the same calculation internally.
     /// </summary>
     [ExcelUDF(
             UnicodeName = "PO.IPR.GW.D",
